When a hit empties the player's health, the game does not reliably end on that hit. Health can drop below zero, for example 20 minus 30. Every later hit that gets through after game over calls Detonate again, which replays the death sound and spawns another dead replacement. The killing hit should end the game at once, health should stop at zero, and the death should happen only once.

After a processed hit, OnCollisionEnter checks its smoke, blood and death thresholds against Damagemeter.damage, not hitPoints. Damagemeter copies hitPoints into that static in its own Update, and the existing comment already warns that the copy can lag this hit's subtraction by a frame. So the hit that takes hitPoints to zero or below can see the old value. Take hitPoints 20 and an EnemyBulletL. hitPoints becomes -10, but Damagemeter.damage can still read 20. Smoke and blood switch on, the `<= 0` test fails, and the game carries on with the player at -10.

Game over then waits for the next hit that gets through once hitWait clears hitFlag. That hit skips the subtraction, because `hitPoints > 0` is false, but it finally sees a non-positive meter, sets gameover and calls Detonate. Nothing stops the hit after that, or any later one, from reaching the same block. The meter stays at or below zero, so Detonate runs again each time, with another dieSound and another deadReplacement instance.

I want the checks to read hitPoints itself, which is exactly what this hit just changed. Damagemeter still gets the same number from its copy, so its readers lose nothing. Before the checks I set a negative hitPoints back to 0, so the meter and the later checks never keep a value below zero. I also require `moveairplane.gameover==0` before the death block. That makes only the first hit that empties health set DamageFull and gameover and call Detonate. The comment that setting gameover blocks further subtraction stays true and stays in place. I also reword the lagging-copy comment, because the checks no longer read that copy, and the hitPoints field summary now says the value is floored at 0.

I could put the clamp inside both damage blocks, next to each `-=`, but those blocks are duplicated in the left and right branches. One floor at the point where the branches meet keeps the rule in one place. The cost is small. When hitFilter is set, the branch yields one frame between subtraction and clamp, and during that frame Damagemeter can still copy the raw negative value. After that frame it sees 0. An exact hit to zero, say 30 minus 30, needs no clamp and now ends the game on that hit as well. Above zero nothing changes: 500 still becomes 490 or 470, and the 300 shield test reads hitPoints as before. If gameover was already set by something else, damage is never subtracted, so skipping Detonate there loses nothing.

With the new lines, 20 minus 30 leaves hitPoints at 0. Smoke and blood come on, gameover becomes 1 and Detonate runs once, all on that hit. The next hit finds gameover at 1, skips the subtraction, passes the clamp unchanged and does not detonate again. A test should pin this: hitPoints 20 plus one EnemyBulletL gives hitPoints 0 and gameover 1 at once, and a second hit after hitWait leaves exactly one deadReplacement instance.

@@ -14,8 +14,8 @@
 public class CharacterDamage : MonoBehaviour {
 
 	/// <summary>
-	/// Starts at StarthitPoints in Awake and is lowered only in OnCollisionEnter. Damagemeter
-	/// copies it into its static damage every frame.
+	/// Starts at StarthitPoints in Awake and is lowered only in OnCollisionEnter, which floors it
+	/// at 0 once a hit is processed. Damagemeter copies it into its static damage every frame.
 	/// </summary>
 	public int hitPoints;
 	public int StarthitPoints = 500;
@@ -165,17 +165,23 @@
 				Pl_health -= 1;
 				Pl_health = Mathf.Clamp(Pl_health, 0, lifebar.Length - 1);
 				
+				// A hit larger than the remaining health would leave hitPoints negative; keep it
+				// at 0 so the meter and the checks below never hold a value under zero.
+				if(hitPoints < 0) hitPoints = 0;
+				
 				if(hitPoints>300)StartCoroutine(shieldOn());
-				// Damagemeter.damage is copied from hitPoints in Damagemeter.Update, so these
-				// checks can lag this hit's subtraction by a frame.
-				if(Damagemeter.damage <= 150 && SmokeEmit)SmokeEmit.enabled = true;
-				if(Damagemeter.damage <= 100 && hitFilter_A){
+				// These checks read hitPoints directly. Damagemeter.damage is only copied in
+				// Damagemeter.Update and can still hold the value from before this hit.
+				if(hitPoints <= 150 && SmokeEmit)SmokeEmit.enabled = true;
+				if(hitPoints <= 100 && hitFilter_A){
 					hitFilter_A.renderer.enabled = true;
 					hitFilter_A.animation.Play("Camblood Animation");
 				}
 				
+				// Only the hit that first empties health ends the game and detonates; later hits
+				// find gameover already set and do not detonate again.
 				// Setting gameover here also blocks further subtraction above.
-				if(Damagemeter.damage <= 0){
+				if(hitPoints <= 0 && moveairplane.gameover==0){
 					moveairplane.DamageFull = 1;
 					moveairplane.gameover = 1;
 
